MelmedexNominalBodySynchronizationChangeSet offers only three independent lists, so a nominal body that is added and then deleted before the next synchronization ends up in two of them and is counted twice. The synchronizer is then asked to create and delete something that need not be sent at all.

Please let callers report each event through RecordAdded, RecordChanged and RecordDeleted, so that the set holds only the net effect per body. A body deleted and then added again should count as changed. Code that fills the lists directly must keep working exactly as it does today.

The change set exposes its contents as plain ICollection properties, and nothing relates one list to another. Count simply sums the three sizes, and its comment admits that a body in several collections is counted once for each list it appears in. The cause is that a caller can only say "put this body in that list", not "this happened to this body", so the set has no chance to see that a later event overrides an earlier one.

This matters because the synchronization manager adds bodies straight to the three lists, and the synchronizer copies each list separately. A body that sits in two lists is therefore probably processed twice, once per kind of change. For an add followed by a delete, that is wasted work at best. For a delete followed by an add, the outcome probably depends on which list the synchronizer handles first.

I could instead clean up overlaps afterwards, with one pass over the finished lists. That cannot work reliably, because the lists do not record the order of events between them. A body found in both the added and the deleted list may have been created and removed, which needs no action, or removed and restored, which needs an update. Only at the moment of each event is the answer known, so I want one method per event: RecordAdded, RecordChanged and RecordDeleted.

The rules follow from what the other side holds. A body in AddedNominalBodies has not been sent yet, so RecordDeleted takes it out and returns without listing a deletion. A body in DeletedNominalBodies is still present on the other side, so RecordAdded moves it to ChangedNominalBodies instead of asking for a second creation. RecordChanged adds a body only if none of the lists has it, because a pending creation will probably carry the latest state anyway and a pending deletion makes the change irrelevant. RecordDeleted also removes a pending change before it lists the deletion.

Take a body A that is added and then deleted. With direct calls to Add, A is in both AddedNominalBodies and DeletedNominalBodies, and Count is 2. With RecordAdded(A) followed by RecordDeleted(A), all three lists are empty and Count is 0. If A is deleted first and then added again, direct calls again give a Count of 2, while the new methods leave A only in ChangedNominalBodies and Count is 1. A further RecordDeleted(A) moves it back to DeletedNominalBodies, which is right because the other side still has it.

Repeated events need care too. Recording the same addition, change or deletion twice should leave one entry, so each method checks Contains before it adds. RecordAdded also ignores a body that is already in ChangedNominalBodies, so that a duplicate add event after a restore does not put it in two lists. These checks use the equality of the collection in use, which probably means object identity for nominal bodies. It still has to be checked that a restored body arrives as the same object. The lookups are linear scans, which I accept for the number of bodies likely to change between two updates.

The public lists, their setters, Count and Clear keep their behaviour, so the manager's direct Add calls give what they give today. That also means the one-list guarantee holds only for a set filled solely through the new methods. I want the class summary and the comment in Count to say so, and the documentation of ChangedNominalBodies to mention that restored bodies land there. The manager gains nothing until it calls the new methods, and before it does, someone should check that the synchronizer's handling of a changed body fully refreshes a restored one.

Tests should pin down each pair of events in both orders, checking the contents of all three lists as well as Count. They should also cover add, delete, add, which must end with a single entry in AddedNominalBodies, and change followed by delete, which must leave only the deletion. Repeating each event should leave one entry. A last case should add one body directly to two lists and still expect a Count of 2.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps added, changed and deleted nominal bodies as three separate lists, so a synchronizer
-    /// can treat each kind of change differently.
+    /// can treat each kind of change differently. The Record methods keep only the net effect of
+    /// successive events on a body, while adding to the lists directly performs no such reduction.
     /// </summary>
     public class MelmedexNominalBodySynchronizationChangeSet : IMelmedexModelSynchronizationChangeSet
     {
@@ -29,7 +30,8 @@
         public ICollection<INominalBody> AddedNominalBodies { get; set; }
 
         /// <summary>
-        /// List of changed NominalBodies since the last update
+        /// List of changed NominalBodies since the last update. This includes bodies that were
+        /// recorded as deleted and then as added again
         /// </summary>
         public ICollection<INominalBody> ChangedNominalBodies { get; set; }
 
@@ -55,7 +57,7 @@
         public int Count
         {
             // A body listed in more than one collection is counted once for each list it appears
-            // in.
+            // in. This cannot happen when the set is filled through the Record methods only.
             get { return AddedNominalBodies.Count + ChangedNominalBodies.Count + DeletedNominalBodies.Count; }
         }
 
@@ -68,5 +70,43 @@
             ChangedNominalBodies.Clear();
             DeletedNominalBodies.Clear();
         }
+
+        /// <summary>
+        /// Records that a body was added. A body with a pending deletion is listed as changed instead
+        /// </summary>
+        public void RecordAdded(INominalBody nominalBody)
+        {
+            // The other side still holds a body whose deletion is pending, so it needs an update
+            // and not a second creation.
+            if (DeletedNominalBodies.Remove(nominalBody))
+                ChangedNominalBodies.Add(nominalBody);
+            else if (!AddedNominalBodies.Contains(nominalBody) && !ChangedNominalBodies.Contains(nominalBody))
+                AddedNominalBodies.Add(nominalBody);
+        }
+
+        /// <summary>
+        /// Records that a body was changed. A body that is already listed stays where it is
+        /// </summary>
+        public void RecordChanged(INominalBody nominalBody)
+        {
+            if (!AddedNominalBodies.Contains(nominalBody)
+                && !ChangedNominalBodies.Contains(nominalBody)
+                && !DeletedNominalBodies.Contains(nominalBody))
+                ChangedNominalBodies.Add(nominalBody);
+        }
+
+        /// <summary>
+        /// Records that a body was deleted. A body with a pending addition is dropped from the set
+        /// </summary>
+        public void RecordDeleted(INominalBody nominalBody)
+        {
+            // The other side never received a body whose addition is pending.
+            if (AddedNominalBodies.Remove(nominalBody))
+                return;
+
+            ChangedNominalBodies.Remove(nominalBody);
+            if (!DeletedNominalBodies.Contains(nominalBody))
+                DeletedNominalBodies.Add(nominalBody);
+        }
     }
 }
